Serialize and SerializeRange each carry their own full copy of the stream layout: the 32-byte header, the fixed value added when attachments exist, and the loop that writes the property records. They really differ only in where the counts come from. Any correction to the layout has to be made twice, and a miss would make the two outputs drift apart unnoticed. We want the layout defined once and used by both entry points. The bytes each one produces, its effect on the property store and its signature must all stay exactly as they are today.

The two entry points answer the same question with different inputs. SerializeRange receives a recipient count and an attachment count as arguments. Serialize reads both from the wrapped message through oma, and also works out the next attachment id by looking at the attachments. Everything after that is the same job: a header, possibly one extra value in the store, and a record for every tag in the store. The present code writes that job out in full in both methods.

The cause of the awkwardness is that obtaining the counts and laying out the bytes are mixed together. Serialize writes the first eight zero bytes and the recipient count, then stops to scan attachments, then resumes the header. Because the scan sits in the middle of the writing, the layout cannot be shared as it stands. Once all three numbers are known before the first byte goes out, nothing in the layout depends on which method was called.

The copies already differ in form. SerializeRange declares its property variable at the top of the method and assigns it inside the loop, while Serialize declares it in the loop. One tests a local called defaultKind, the other calls IsDefaultKind directly in the condition. One passes plain ints to RtfCompression.EncodeInt32, the other casts to long. None of this looks like a deliberate difference in output, but a reader has to compare both bodies to be sure, and that comparison returns with every future change.

I therefore want one private method, BuildStream, that takes the recipient count, the next attachment id and the attachment count, and returns the finished stream. Its parameters stand in the order in which the values first appear in the header. SerializeRange becomes a single call that passes attachmentCount for both the second and third argument, which preserves its documented rule that the next-id slot simply equals the attachment count. Serialize keeps its scan and ends in the same call.

An obvious shortcut is to let Serialize call SerializeRange. That does not work, because SerializeRange has no way to receive a next id that differs from the attachment count. With two attachments whose stored ids are 0 and 5, Serialize must write 6 in that slot, whereas SerializeRange given a count of 2 writes 2. Widening the signature of SerializeRange would push a detail onto its callers that they do not need, so a private method under both is the cleaner cut.

Inside BuildStream I split the work into three steps: WriteHeader, AddAttachmentValue and WriteRecords. Their order matters. The value under tag 236650507 has to be in the store before the records are enumerated, otherwise it would be missing from the stream that is being built and turn up only in the next one. Today a comment next to the condition says so, and I move that warning to the place where the order is now decided.

The condition for that value is currently one expression: attachments exist and the tag is absent. I divide it, so BuildStream checks that the count is above zero and AddAttachmentValue checks that the store returns null for the tag. The count is still tested first, so with no attachments the store is not queried for the tag, just as now. A value already held under that tag is still left alone, which keeps repeated calls from overwriting it.

Take a message with one recipient and two attachments whose ids are 0 and 5. Serialize now writes eight zero bytes, then 1, 6, 1 and 2 as four-byte numbers, then eight more zero bytes. Under the new arrangement it has a recipientCount of 1 and an attachmentCount of 2, the scan raises nextAttachmentId from 2 to 6, and BuildStream receives 1, 6, 2. WriteHeader puts the recipient count on both sides of the next id, so the header is again 1, 6, 1, 2 between the zeros.

For SerializeRange with arguments 1 and 2, the present header numbers are 1, 2, 1, 2, since its local next id is just a copy of the attachment count. The new call passes 1, 2, 2 and yields the same sequence. With arguments 3 and 0 the numbers are 3, 0, 3, 0 before and after, and no fixed value is added in either case because zero fails the greater-than-zero test. A negative attachment count fails it too, both now and afterwards.

I make the parameters long. Serialize already casts its counts to long for RtfCompression.EncodeInt32, so that call form is known to be accepted, and the ints from SerializeRange widen implicitly. The one thing to check is whether EncodeInt32 also has a separate int overload, because SerializeRange would then move from one to the other. Both would probably give the same four bytes for the same number, but it is worth a look before relying on it.

Serialize reads the attachment count several times at present: once to start the next id, once for the extra-value condition and once for the header. I read it once at the top and start nextAttachmentId from that local. The scan between those reads only looks up ids and compares them, so the number should not move in the meantime. The recipient count is likewise read once instead of twice, and still before the attachments are touched.

Store access deserves some care. The present code uses plain GetStore for the fixed value and base.GetStore for the enumeration and the record lookup. If GetStore can be overridden, those are not interchangeable, so I keep each form where it stands. The helpers that touch the store have to be instance methods for that reason, while WriteHeader needs nothing but its arguments and can be static. BuildStream must not read oma, because SerializeRange promises to work after the parameterless constructor.

Nothing changes for the rest of the program. OutlookMessage constructs this writer with itself as the argument, casts a stream to the type and takes it as a method parameter, and neither the constructors nor the type are touched. SerializeRange keeps its name, parameters and return type, and Serialize stays a protected override. The returned stream is still left positioned at its end, since no step rewinds it. The opening comment should say that the layout now lives in one place, so the next maintainer knows where to go.

A test should compare complete byte arrays from both entry points against fixed expectations. Distinct numbers for recipients, next id and attachments matter most, because three parameters of the same type are easy to swap without the compiler noticing. The cases I want are attachments with ids 0 and 5, no attachments at all, a store that already holds tag 236650507, and a second call on the same writer. A property whose data is shorter than eight bytes belongs there too, since the loop leaving Serialize puts 8 minus the length in zero bytes ahead of the data.

@@ -1,7 +1,8 @@
 /*
  * Builds a little-endian property stream for a message. It writes a 32-byte header of counts, then
  * one record per property held in the inherited store. Serialize takes its counts from the wrapped
- * message. SerializeRange takes them from its arguments.
+ * message. SerializeRange takes them from its arguments. Both pass them to BuildStream, so the header
+ * and the records are laid out in one place only.
  */
 using System.IO;
 using RenvoNex.Outlook;
@@ -23,30 +24,55 @@
 	/// </summary>
 	internal MemoryStream SerializeRange(int recipientCount, int attachmentCount)
 	{
-		MapiProperty property;
+		return BuildStream(recipientCount, attachmentCount, attachmentCount);
+	}
+
+	/// <summary>
+	/// Builds the whole stream for both entry points, which differ only in where the three counts
+	/// come from. Does not read the message field.
+	/// </summary>
+	private MemoryStream BuildStream(long recipientCount, long nextAttachmentId, long attachmentCount)
+	{
 		MemoryStream memoryStream = new MemoryStream();
+		WriteHeader(memoryStream, recipientCount, nextAttachmentId, attachmentCount);
+
+		// Must run before the records are written so that the fixed value is among them.
+		if (attachmentCount > 0)
+			AddAttachmentValue();
+
+		WriteRecords(memoryStream);
+		return memoryStream;
+	}
+
+	private static void WriteHeader(MemoryStream memoryStream, long recipientCount, long nextAttachmentId, long attachmentCount)
+	{
 		// Header layout is 8 zero bytes, recipient count, next attachment id, recipient count,
 		// attachment count, and 8 more zero bytes, so the header is 32 bytes.
 		memoryStream.Write(new byte[8], 0, 8);
 		memoryStream.Write(RtfCompression.EncodeInt32(recipientCount), 0, 4);
-		int nextAttachmentId = attachmentCount;
 		memoryStream.Write(RtfCompression.EncodeInt32(nextAttachmentId), 0, 4);
 		memoryStream.Write(RtfCompression.EncodeInt32(recipientCount), 0, 4);
 		memoryStream.Write(RtfCompression.EncodeInt32(attachmentCount), 0, 4);
 		memoryStream.Write(new byte[8], 0, 8);
+	}
 
-		// Adds the fixed value to the store only when attachments exist and the tag is absent, so
-		// repeated calls do not overwrite it. It must run before the loop so the value is written.
-		if (attachmentCount > 0 && GetStore().__n6b86b273ff34fce19d6b804e(236650507L) == null)
+	// Called only when attachments exist. Adds the fixed value only if the tag is absent, so
+	// repeated calls do not overwrite it.
+	private void AddAttachmentValue()
+	{
+		if (GetStore().__n6b86b273ff34fce19d6b804e(236650507L) == null)
 		{
 			byte[] value = new byte[] { 1, 0, 111, 0, 110, 0, 116, 0 };
 			GetStore().__n5feceb66ffc86f38d952786c(236650507L, MapiProperty.CreateFromBytes(236650507L, value));
 		}
+	}
 
+	private void WriteRecords(MemoryStream memoryStream)
+	{
 		foreach (long tag in base.GetStore().__n4e07408562bedb8b60ce05c1())
 		{
 			memoryStream.Write(PropertyStreamBase.ToLittleEndianBytes(tag), 0, 4);
-			property = base.GetStore().__n6b86b273ff34fce19d6b804e(tag);
+			MapiProperty property = base.GetStore().__n6b86b273ff34fce19d6b804e(tag);
 
             // Each record is the 4-byte tag, a 6 or 2 flag byte, three zero bytes, then the value.
             var defaultKind = property.IsDefaultKind();
@@ -70,19 +96,16 @@
 
 			memoryStream.Write(property.Data(), 0, property.Data().Length);
 		}
-
-		return memoryStream;
 	}
 
 	protected override MemoryStream Serialize()
 	{
-		MemoryStream memoryStream = new MemoryStream();
-		memoryStream.Write(new byte[8], 0, 8);
-		memoryStream.Write(RtfCompression.EncodeInt32((long) this.oma.__n8527a891e224136950ff32ca().Count), 0, 4);
+		long recipientCount = this.oma.__n8527a891e224136950ff32ca().Count;
+		int attachmentCount = this.oma.__n624b60c58c9d8bfb6ff1886c().Count;
 		// Starts at the attachment count and is raised to the largest stored id plus one. Two
 		// attachments with ids 0 and 5 give max(2, 6) = 6. Attachments without that id are
 		// skipped.
-		int nextAttachmentId = this.oma.__n624b60c58c9d8bfb6ff1886c().Count;
+		int nextAttachmentId = attachmentCount;
 
 		foreach (IOutlookAttachment item in this.oma.__n624b60c58c9d8bfb6ff1886c())
 		{
@@ -96,41 +119,6 @@
 				nextAttachmentId = attachmentId;
 		}
 
-		memoryStream.Write(RtfCompression.EncodeInt32((long) nextAttachmentId), 0, 4);
-		memoryStream.Write(RtfCompression.EncodeInt32((long) this.oma.__n8527a891e224136950ff32ca().Count), 0, 4);
-		int attachmentCount = this.oma.__n624b60c58c9d8bfb6ff1886c().Count;
-		memoryStream.Write(RtfCompression.EncodeInt32((long) attachmentCount), 0, 4);
-		memoryStream.Write(new byte[8], 0, 8);
-
-		if (this.oma.__n624b60c58c9d8bfb6ff1886c().Count > 0 && GetStore().__n6b86b273ff34fce19d6b804e(236650507L) == null)
-		{
-			byte[] value = new byte[] { 1, 0, 111, 0, 110, 0, 116, 0 };
-			GetStore().__n5feceb66ffc86f38d952786c(236650507L, MapiProperty.CreateFromBytes(236650507L, value));
-		}
-
-        foreach (long tag in base.GetStore().__n4e07408562bedb8b60ce05c1())
-		{
-			memoryStream.Write(PropertyStreamBase.ToLittleEndianBytes(tag), 0, 4);
-			MapiProperty property = base.GetStore().__n6b86b273ff34fce19d6b804e(tag);
-            if (property.IsDefaultKind())
-				memoryStream.WriteByte(6);
-			else
-				memoryStream.WriteByte(2);
-
-            memoryStream.WriteByte(0);
-			memoryStream.WriteByte(0);
-			memoryStream.WriteByte(0);
-			int padding = 8 - property.Data().Length;
-
-			while (padding > 0)
-			{
-				memoryStream.WriteByte(0);
-				padding--;
-			}
-
-			memoryStream.Write(property.Data(), 0, property.Data().Length);
-		}
-
-		return memoryStream;
+		return BuildStream(recipientCount, nextAttachmentId, attachmentCount);
 	}
 }
